Loading saved optimization results is all or nothing: every folder whose parameters are known ends up in the result list, however poor the run was. After a large optimization the list fills with runs that have a handful of trades or an unacceptable drawdown. Let a caller restrict loading by the saved statistics: minimum trade count, net profit, profit factor and expected payoff, and maximum drawdown percentage, in any combination. A result without usable statistics must not pass when a limit is set. Loading without limits must behave as today, and folder numbering must not depend on the limits.

The loader reads the statistics file of a saved result into yo, assigns that object to youHuaReturn.youHuaReturnZiDuan, and then calls MainWindow.youHuaReturnList.Add without looking at a single number. The statistics are therefore already parsed at the moment the result joins the list, yet they play no part in the decision. LoadYouHuaReturnDictCon takes no argument either, so a caller has no way to say that only some results are of interest.

That is a real gap for optimization data, because a sweep over parameters typically produces many runs and few useful ones. A run with three trades can show a splendid profit factor and still mean nothing. Today the only remedy is to load everything and prune the list afterwards, which every caller would have to do for itself, and which is awkward because the list is not cleared on load and may already hold entries from elsewhere.

I want the limits to live in a small class of their own, YouHuaReturnLoadFilterClass, with one nullable public field per limit: trades, net profit, profit factor, expected payoff and drawdown percentage. Null means that the limit is not checked. A row of optional parameters on the loader would also work, but four of the five would be doubles, and it would be easy to pass the profit factor where the payoff belongs without the compiler noticing. Named fields make that mistake much harder.

A plain predicate on the statistics object would be the most flexible alternative. I decide against it because of results whose statistics file is too short. A predicate would receive an object full of default values and could not tell it apart from a run that really ended with those numbers. The loader knows the difference, so the rule for that case belongs next to the limits and not in each caller's lambda.

The existing parameterless method has to stay, since code elsewhere probably calls it at startup or hands it to a thread as a delegate. Adding an optional parameter to it would keep ordinary calls compiling, but would break its use as a parameterless delegate. So I keep LoadYouHuaReturnDictCon() with its exact signature and let it pass null to a new overload that holds the existing body. Null reaches the check before the list and short-circuits it, so the old path adds what it adds now.

The short file needs care. The present condition is lst.Count > 6, and when it fails the comment says the object keeps its defaults and the result is still added. Those defaults are most likely zeros. A drawdown of zero would satisfy any sensible maximum, so a result with no readable statistics would look like the safest run of all. I store the outcome of the same comparison in hasTongJi and give it to the filter, which rejects such a result as soon as any limit is set.

There is a neighbouring case: a filter object on which nothing has been set. It might come from a form in which the user left every box empty. I think it should mean the same as no filter, including for the short file, so IsMatch first asks HasLimit and accepts everything when the answer is no. Without that step, an empty filter would silently drop the short-file results, and the two ways of saying "no limits" would disagree.

Comparisons are inclusive on both sides: a minimum accepts a value equal to it, and so does a maximum. I write them as value >= limit.Value and value <= limit.Value and return that directly, not as a negated opposite. This matters for NaN, which a profit factor can become when there are neither wins nor losses. Every ordered comparison with NaN is false, so such a result fails a limit placed on that figure and is left alone when only other figures are limited. Positive infinity passes a minimum, which is reasonable for a run without losses.

Take a saved result with 200 trades, a net profit of 500, a profit factor of 1.4 and a drawdown percentage of 12. Under the present lines it is added, whatever the caller thinks of it. With minSummaryTrades at 100 and maxDrawdownPercent at 10, the trade check gives 200 >= 100, which is true, and the drawdown check gives 12 <= 10, which is false, so the loop moves on and the list does not change. Raising the drawdown limit to 12 lets the same result in.

Take next a folder whose statistics file has three lines. The condition 3 > 6 is false, yo stays at its defaults, and the present code adds the result. Loading without an argument still does so afterwards. With only maxDrawdownPercent set to 10, hasTongJi is false and HasLimit is true, so IsMatch returns false before it compares anything, and the result is left out.

I place the check directly before the Add and leave the loop iteration with continue. Only the decision to add changes; the reading before it stays as it is, so a missing statistics file still throws even when limits are given. The filter is thus a selection, not a way to tolerate damaged folders. It also saves no reading time, since every file must be read before it can be judged, and I would not promise otherwise to anyone who calls this.

Folder numbering must stay outside all this. The header explains that loading sets countForDir to the largest folder number so that new saves land above the existing ones. If filtered folders were left out of that calculation, the next save could reuse the number of a poor run and write over its files. The numbers are collected in a separate loop over dirStrzu, which does not depend on what was added, so the behaviour is already right. I only extend the comment there, so that nobody later moves the collection into the filtered path.

I compare the drawdown percentage exactly as it was saved. These lines do not settle whether it is held as 12 or 0.12; I take it to be a positive number, but that should still be checked where the statistics are computed. The class comment therefore says that limits use the same unit and sign as the saved value. A conversion here would be a guess, and it would make the limit disagree with the figure the user probably sees for the same result.

A test should prepare a few numbered folders with parameters that the program knows and pin down these points: no argument, null and an unset filter all add the same results; each limit accepts a value equal to it and rejects the next one beyond it; two limits must both hold; a short statistics file is rejected only when a limit is set. The most valuable case filters out the highest-numbered folder and then checks that countForDir still equals its number. Since the list is not cleared on load, each case has to start from an empty one.

@@ -3,7 +3,8 @@
  * MainWindow.youHuaReturnList. Each save takes the next number from the shared counter
  * countForDir. It always writes the indicator-model XML with the result's parameters and an
  * eight-line statistics text file, and it adds order-detail and equity lists when they are
- * present. Loading scans those folders and rebuilds results from the XML and statistics files. It
+ * present. Loading scans those folders and rebuilds results from the XML and statistics files; a
+ * caller can pass limits on the statistics so that only matching results join the list. Loading
  * then sets countForDir to the largest folder number, so loading must run before saving for new
  * results to get numbers above the existing folders.
  */
@@ -34,6 +35,79 @@
 
 namespace RalneDex
 {
+    /// <summary>
+    /// Limits on the saved statistics, used to load only part of the saved results. A limit left
+    /// at null is not checked, and a result must meet every limit that is set. Limits use the same
+    /// unit and sign as the saved values.
+    /// </summary>
+    public class YouHuaReturnLoadFilterClass
+    {
+        /// <summary>
+        /// Smallest accepted SummaryTrades交易总数.
+        /// </summary>
+        public int? minSummaryTrades = null;
+
+        /// <summary>
+        /// Smallest accepted SummaryProfit总净盈利.
+        /// </summary>
+        public double? minSummaryProfit = null;
+
+        /// <summary>
+        /// Smallest accepted ProfitFactor盈亏比.
+        /// </summary>
+        public double? minProfitFactor = null;
+
+        /// <summary>
+        /// Smallest accepted ExpectedPayoff预期盈亏.
+        /// </summary>
+        public double? minExpectedPayoff = null;
+
+        /// <summary>
+        /// Largest accepted MaxDrawdownPercent最大亏损比例.
+        /// </summary>
+        public double? maxDrawdownPercent = null;
+
+        private bool HasLimit()
+        {
+            return minSummaryTrades.HasValue || minSummaryProfit.HasValue || minProfitFactor.HasValue
+                || minExpectedPayoff.HasValue || maxDrawdownPercent.HasValue;
+        }
+
+        /// <summary>
+        /// hasTongJi is false when the statistics could not be read; such a result only passes
+        /// when no limit is set, because its default values say nothing about the run.
+        /// </summary>
+        internal bool IsMatch(YouHuaReturnZiDuanClass ziDuan, bool hasTongJi)
+        {
+            if (HasLimit() == false)
+            {
+                return true;
+            }
+
+            if (hasTongJi == false)
+            {
+                return false;
+            }
+
+            return IsAtLeast(ziDuan.SummaryTrades交易总数, minSummaryTrades)
+                && IsAtLeast(ziDuan.SummaryProfit总净盈利, minSummaryProfit)
+                && IsAtLeast(ziDuan.ProfitFactor盈亏比, minProfitFactor)
+                && IsAtLeast(ziDuan.ExpectedPayoff预期盈亏, minExpectedPayoff)
+                && IsAtMost(ziDuan.MaxDrawdownPercent最大亏损比例, maxDrawdownPercent);
+        }
+
+        // NaN fails both comparisons, so it never meets a limit that is set.
+        private static bool IsAtLeast(double value, double? limit)
+        {
+            return limit.HasValue == false || value >= limit.Value;
+        }
+
+        private static bool IsAtMost(double value, double? limit)
+        {
+            return limit.HasValue == false || value <= limit.Value;
+        }
+    }
+
     public class YouHuaReturnReadWriteHelp
     {
 
@@ -106,6 +180,15 @@
         //读取优化结果篇幅
         public static void LoadYouHuaReturnDictCon()
         {
+            LoadYouHuaReturnDictCon(null);
+        }
+
+        /// <summary>
+        /// Loads only the saved results whose statistics meet the limits in filter; null loads
+        /// all of them. The limits have no influence on countForDir.
+        /// </summary>
+        public static void LoadYouHuaReturnDictCon(YouHuaReturnLoadFilterClass filter)
+        {
             // Resetting to 0 means that if the base folder is missing, new saves restart at folder
             // 1.
             countForDir = 0;
@@ -146,9 +229,10 @@
                             // ReadAllLines throws if the statistics file is absent.
                             lst = File.ReadAllLines(System.IO.Path.Combine(youHuaReturn.directoryName, "相关统计数据.txt")).ToList();
 
-                            // With too few lines the statistics object keeps its default values
-                            // and the result is still added.
-                            if (lst.Count > 6)
+                            // With too few lines the statistics object keeps its default values.
+                            // The result is then still added, unless the filter sets a limit.
+                            bool hasTongJi = lst.Count > 6;
+                            if (hasTongJi)
                             {
                                 yo.balanceEnd结束资金 = Convert.ToDouble(lst[0]);
                                 yo.ExpectedPayoff预期盈亏 = Convert.ToDouble(lst[1]);
@@ -162,6 +246,13 @@
 
                             youHuaReturn.youHuaReturnZiDuan = yo;
 
+                            // Results outside the limits stay on disk and are only left out of
+                            // the list.
+                            if (filter != null && filter.IsMatch(yo, hasTongJi) == false)
+                            {
+                                continue;
+                            }
+
                             // The list is not cleared here, so entries append to whatever it
                             // already holds.
                             MainWindow.youHuaReturnList.Add(youHuaReturn);
@@ -182,7 +273,8 @@
                 }
 
                 // The folder numbers are collected from every directory found, including any the
-                // loop above skipped or never reached.
+                // loop above skipped, filtered out or never reached. Otherwise a later save could
+                // reuse the number of a folder that still exists.
                 List<int> dirList = new List<int>();
                 for (int i = 0; i < dirStrzu.Length; i++)
                 {
